The BIST pattern dialog accepts any user pattern text and closes on OK without checking it. "12G4" or an empty box goes straight to the BIST start calls. The user pattern box and the four K-dword boxes also stay editable when JTPAT, CJTPAT or PRBS7 is chosen, although they only matter for "User Defined".

The dialog should guide the user instead. The user pattern fields should be active only while "User Defined" is selected. With that pattern, OK should refuse to close until the text is one to eight hex digits, and it should say what is wrong next to the box.

The form is a simple settings dialog. The constructor preselects index 0 in both the pattern and the link rate lists, and nothing else happens until the dialog closes. The OK button has its DialogResult set to OK and is the AcceptButton, so pressing it or Enter always ends the dialog. The UserPattern property returns txtUserPattern.Text untouched, and its own summary says the pattern is "sent as typed". The only limit on that text is MaxLength = 8 and the starting value "00000000". Nothing stops a user from typing letters outside 0-9/A-F, deleting everything, or leaving a half-typed value.

The default of eight zeros and the eight-character cap point to a pattern written as hex digits, a dword's worth. The caller in the main form passes f.UserPattern straight into StartBistTransmitTest together with the four IsKDword flags. A bad string therefore probably surfaces later as a failed or garbled test rather than at the point where the user could fix it. The dialog is the one place that knows the text came from a person, so it is the right place to reject it.

The second gap is related. label4, txtUserPattern, label5 and chkKDword1 to chkKDword4 are plain enabled controls with no tie to cbxPattern. With JTPAT selected, the user can still fiddle with a pattern and K flags that mean nothing for that run. That is confusing, and it would also make validation unfair: we must not block OK over a user pattern that the chosen pattern ignores.

I want two behaviours. First, the user pattern controls are enabled only while cbxPattern sits on "User Defined". Second, an OK press with "User Defined" selected checks the text. If the check fails, the dialog stays open with a message beside the box.

To keep the dialog open, I handle btnOk.Click and set the form's DialogResult back to None. The button copies its own DialogResult onto the form before it raises Click, and resetting it to None in the handler cancels the close. This works the same whether the press comes from the mouse or from Enter through AcceptButton. The alternative is to drop DialogResult from btnOk and set OK by hand in the handler. I do not want that: it changes the designer setup and the Cancel/OK symmetry the form has now, and any helper that drives the dialog by clicking OK would still get the same result either way.

For the message, an ErrorProvider fits better than a MessageBox. It puts the complaint on the text box itself and does not stack a second modal window on top of a modal dialog. It is part of System.Windows.Forms, which the file already uses throughout. I create it in InitializeComponent with this.components as its container, which means creating that container too. The existing Dispose already disposes components when it is non-null, so the provider is cleaned up with no other changes. The text box runs to x = 248 in a 258-wide client area, so an icon on the right would be clipped. I align it MiddleLeft in the gap between the "User Pattern:" label and the box. BlinkStyle NeverBlink keeps it calm, and ContainerControl is set to the form.

The check itself: the text must not be empty, must not be longer than txtUserPattern.MaxLength, and every character must be one of 0-9, A-F or a-f. The header says "up to eight characters", so shorter values stay allowed. The length check guards against text set in code, since MaxLength only limits typing. I test against an explicit string of hex digits rather than char.IsDigit, which would let through other Unicode digits. Lower case is accepted but not changed. UserPattern keeps returning the text exactly as typed, so callers get the same string as today for any value that passes. I deliberately do not switch on CharacterCasing.Upper, because that would change what UserPattern returns for input like "abcd".

The check returns a message or null. The message names the first bad character, or states the allowed length when the length is wrong, so the user knows what to fix. When the user edits the text, TextChanged clears the error. When the pattern moves away from "User Defined", the refresh of the enabled state clears it as well, so a stale icon never sits next to a disabled box.

The position of "User Defined" comes from the list, where it is the fourth item, index 3. The BistPattern property already relies on the list being in enum order. I keep that index in a named constant with a comment, rather than comparing against an enum member whose name I would have to assume.

Order in the constructor matters. The handlers are attached after the two SelectedIndex assignments, and then the enabled-state refresh is called once by hand. That way the form starts with JTPAT selected and the user pattern controls greyed out. Attaching first would also work, but it would run the handler while the rest of the constructor has not finished, for no gain.

A few edge cases. If the user chooses "User Defined", types "12G4" and then switches back to PRBS7, OK must close. The check only runs for "User Defined", and the error is cleared on the switch. Disabled controls keep their values, so UserPattern and the IsKDword properties return the same things as today for non-user patterns; the caller passes them along regardless. Cancel is untouched: btnCancel has no handler, so Escape or Cancel always closes. The default "00000000" is valid, so a dialog that is opened and confirmed without edits behaves as before, which matters for the automated rig that answers this dialog three times in sequence.

Two examples. Suppose "User Defined" is selected with text "12G4". Today OK closes with DialogResult.OK and UserPattern returns "12G4". After the change, OK leaves the dialog open, shows "'G' is not a hex digit (0-9, A-F)." next to the box, and selects the text. With "12ab34CD" the dialog closes both before and after, and UserPattern returns "12ab34CD" both times. With JTPAT selected, today the user can type "xyz" into the box. After the change the box is disabled, so the text stays at whatever it last held, and OK closes normally.

The comments need mending. The file header says OK just closes and the caller reads the choices; it should mention the enabled state and the check. The class summary gets a sentence. The UserPattern summary "sent as typed" is still true, but it should say that the text is checked for "User Defined" only.

A test should pin down these cases. An empty string, a nine-character string and "12G4" fail with "User Defined" selected. "0", "00000000" and "abcdef12" pass. The same invalid text under JTPAT does not block OK. The user pattern controls are disabled on a freshly constructed form and enabled after selecting index 3. The existing sequence test should keep passing unchanged, since it relies on the default pattern.

@@ -3,11 +3,16 @@
  * to eight characters and a K or D flag for each of four dwords. The caller fills the PHY list
  * through PhyCount before showing it. Once the dialog closes with OK, the caller reads the choices
  * through read-only properties.
+ *
+ * The user pattern box and the K character checkboxes are only enabled while "User Defined" is the
+ * selected pattern. With that pattern, OK keeps the dialog open until the user pattern is one to
+ * eight hex digits, and marks the box with the reason.
  */
 namespace SASProducts
 {
 	/// <summary>
-	/// Dialog for choosing the PHY, pattern and link rate of a BIST test.
+	/// Dialog for choosing the PHY, pattern and link rate of a BIST test. A user defined pattern
+	/// must be hex digits before OK closes the dialog.
 	/// </summary>
 	public class frmBistPattern : System.Windows.Forms.Form
 	{
@@ -27,6 +32,17 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Index of "User Defined" in cbxPattern; the list is in BistPatterns order.
+		/// </summary>
+		private const int UserDefinedPatternIndex = 3;
+
+		/// <summary>
+		/// Characters allowed in a user pattern.
+		/// </summary>
+		private const string HexDigits = "0123456789ABCDEFabcdef";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +58,12 @@
 			// from a listed entry rather than -1.
 			cbxPattern.SelectedIndex = 0;
 			cbxPhyRate.SelectedIndex = 0;
+			// The handlers are hooked up after the preselection; the explicit call below then
+			// disables the user pattern controls for the starting JTPAT pattern.
+			cbxPattern.SelectedIndexChanged += new System.EventHandler(cbxPattern_SelectedIndexChanged);
+			txtUserPattern.TextChanged += new System.EventHandler(txtUserPattern_TextChanged);
+			btnOk.Click += new System.EventHandler(btnOk_Click);
+			UpdateUserPatternControls();
 		}
 
 		/// <summary>
@@ -81,6 +103,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -224,6 +248,14 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(240, 4);
 			this.panel1.TabIndex = 15;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// The box reaches the right edge of the form, so the icon sits in the gap on its left.
+			this.errorProvider.SetIconAlignment(this.txtUserPattern, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.txtUserPattern, 2);
 			// 
 			// frmBistPattern
 			// 
@@ -305,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Gets the user defined pattern, sent as typed.
+		/// Gets the user defined pattern, sent as typed. With "User Defined" selected, OK only
+		/// closes the dialog once this is one to eight hex digits; otherwise it is not checked.
 		/// </summary>
 		public string UserPattern
 		{
@@ -338,5 +371,73 @@
 		{
 			get { return chkKDword4.Checked; }
 		}
+
+		/// <summary>
+		/// Gets whether the selected pattern is the user defined one.
+		/// </summary>
+		private bool IsUserDefinedPattern
+		{
+			get { return cbxPattern.SelectedIndex == UserDefinedPatternIndex; }
+		}
+
+		/// <summary>
+		/// Enables the user pattern box and the K character checkboxes only for "User Defined".
+		/// Their values are kept while disabled.
+		/// </summary>
+		private void UpdateUserPatternControls()
+		{
+			bool enabled = IsUserDefinedPattern;
+			label4.Enabled = enabled;
+			txtUserPattern.Enabled = enabled;
+			label5.Enabled = enabled;
+			chkKDword1.Enabled = enabled;
+			chkKDword2.Enabled = enabled;
+			chkKDword3.Enabled = enabled;
+			chkKDword4.Enabled = enabled;
+			// A complaint about a pattern that is no longer used would only confuse.
+			if(!enabled)
+				errorProvider.SetError(txtUserPattern, string.Empty);
+		}
+
+		/// <summary>
+		/// Checks a user pattern; returns the reason it is rejected, or null if it is valid.
+		/// </summary>
+		private string CheckUserPattern(string pattern)
+		{
+			// MaxLength only limits typing, so the length is checked here as well.
+			if(pattern.Length == 0 || pattern.Length > txtUserPattern.MaxLength)
+				return "Enter a user pattern of 1 to " + txtUserPattern.MaxLength + " hex digits.";
+			for(int i = 0; i < pattern.Length; i++)
+			{
+				if(HexDigits.IndexOf(pattern[i]) < 0)
+					return "'" + pattern[i] + "' is not a hex digit (0-9, A-F).";
+			}
+			return null;
+		}
+
+		private void cbxPattern_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateUserPatternControls();
+		}
+
+		private void txtUserPattern_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clears an earlier complaint as soon as the user starts correcting the text.
+			errorProvider.SetError(txtUserPattern, string.Empty);
+		}
+
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			if(!IsUserDefinedPattern)
+				return;
+			string error = CheckUserPattern(txtUserPattern.Text);
+			if(error == null)
+				return;
+			errorProvider.SetError(txtUserPattern, error);
+			// The button has already set DialogResult to OK; None keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			txtUserPattern.Focus();
+			txtUserPattern.SelectAll();
+		}
 	}
 }
